The animation and action lists on the vehicle data are public, but changing them from code has no lasting effect. Name lookups keep answering from what was loaded, and saving overwrites both lists with that same loaded content. A table filled in from code is saved empty. Lookups and saving should both follow whatever the lists hold at that moment, including entries that were added, replaced, renamed or reordered, and the saved order should be the list order. Loading, including its failure on duplicate names, and the null result for unknown names should stay as they are.

The class keeps its entries twice. There are the public arrays animationList and actionList, which JsonUtility fills, and two private dictionaries built from them in OnAfterDeserialize. After that the dictionaries are in charge: GetAnimationData and GetActionData read only from them, and OnBeforeSerialize assigns their Values back over the arrays. The arrays look like the data, yet anything written to them after loading is ignored by lookups and destroyed by the next save.

Two inputs show it. Take a new object whose animationList is set from code to entries named Idle and Run. No deserialization has run, so the dictionary is empty: GetAnimationData("Run") returns null, and OnBeforeSerialize replaces the two entries with an empty array. Or take a table loaded with Idle and Run, where the array is then replaced by Run, Idle, Dash. Today "Dash" gives null, and a save puts back Idle and Run. The existing comment also admits that the saved order rests on dictionary enumeration, which promises nothing.

The cause is the direction of ownership, so that is what I turn around. The arrays become the only holder of entries, and the dictionaries shrink to a map from name to array position. With nothing but positions in them, they have no content to write back, and OnBeforeSerialize has no reason to touch a filled array. The order question disappears as well, because the array that goes out is the array as it stands.

The obvious alternative is to keep the dictionaries as owners and add methods for changing entries. That leaves the public arrays as a trap, since assigning to them would still compile and still do nothing. Making the arrays private is not open to me either: the battle vehicle code reads animationList by length and index. Rebuilding the dictionaries just before a save would fix the output but leave lookups stale until then, and it would make a save throw on a duplicate name.

For lookups I need to notice changes to a plain array, which raises no signal. Comparing array references would catch a whole new array but miss an element replaced in place or an entry whose name is changed. So I treat the remembered position as a hint and check it: if the position is within the array and the entry there still carries the requested name, it is returned straight away. Otherwise the array is searched from the start and the found position is remembered. In the second example, "Run" was recorded at position 1, which now holds Idle; the search finds it at 0 and corrects the hint. "Dash" has no hint, is found at 2, and is returned.

The cost moves slightly. A loaded table that nobody changes still answers known names through the dictionary plus one string comparison and a small delegate. An unknown name now walks the whole array on each call, where it used to be a single dictionary miss. These tables are probably short, and the vehicle code asks for names such as "Run" that it expects to exist, so I accept that in exchange for never giving a stale null.

Several edges need to keep today's results. A null name makes ContainsKey throw ArgumentNullException even on a fresh object, so I do the dictionary lookup before looking at the array. A fresh object with no arrays returns null for any other name, hence the null check on the array. OnBeforeSerialize currently leaves empty arrays on such an object rather than null, so I keep that by filling in only an array that was never set. An array made from code may also have unfilled slots, and the search should step over them instead of failing on their name.

Loading keeps its shape. Each name is still added with Add, so a duplicate still throws, and Array.ForEach still throws on a null array. Because every entry is added exactly once in order, the dictionary's Count just before an Add is that entry's position, which spares me a separate counter. One side effect is worth knowing: if a load fails on a duplicate and someone goes on using the object, lookups can now reach entries after the duplicate, since the array holds them.

Duplicates introduced from code are a different matter. Neither lookup nor saving rejects them; a search returns the first match, though a valid hint for a later one still wins. They are written out as they stand, and loading that output then throws. I prefer that to silently dropping an entry while saving. ToArray was the only need for System.Linq here, so that import goes, and the header comment has to describe the new ownership.

Tests should set both arrays on a new object, check lookups, and check that a JsonUtility round trip returns the same names in the same order. Another should load a table, then replace the array, swap an element in place, rename an entry and shorten the array, checking after each step that the old name gives null where it is gone and the new one is found. The remaining cases are the null name, the fresh object, and the duplicate that still throws when OnAfterDeserialize runs.

@@ -1,13 +1,12 @@
 /*
  * Vehicle animation and action tables loaded by JsonUtility and indexed by name.
- * OnAfterDeserialize fills two dictionaries from the arrays, and OnBeforeSerialize writes the
- * dictionaries back into the arrays. GetAnimationData and GetActionData return null for unknown
- * names.
+ * The two public arrays hold the data. OnAfterDeserialize records the array position of each
+ * name, and OnBeforeSerialize leaves filled arrays as they stand. GetAnimationData and
+ * GetActionData follow the current content of the arrays and return null for unknown names.
  */
 using System;
 using System.Collections.Generic;
 
-using System.Linq;
 using UnityEngine;
 
 [Serializable]
@@ -17,33 +16,36 @@
 
     public VehicleActionData[] actionList;
 
-    Dictionary<string, AnimationJsonData.AnimationData> m_AnimationDataDict = new Dictionary<string, AnimationJsonData.AnimationData>();
+    // Last known array position of each name. The arrays can be changed from outside, so a
+    // position is only a hint and FindByName checks it before use.
+    Dictionary<string, int> m_AnimationPositionDict = new Dictionary<string, int>();
 
-    Dictionary<string, VehicleActionData> m_ActionDataDict = new Dictionary<string, VehicleActionData>();
+    Dictionary<string, int> m_ActionPositionDict = new Dictionary<string, int>();
 
     #region ISerializationCallbackReceiver 実装
 
     public void OnBeforeSerialize()
     {
-        // Array order follows the order of the dictionary's Values, which is not guaranteed to
-        // match the original JSON order.
-        animationList = m_AnimationDataDict.Values.ToArray();
-        actionList = m_ActionDataDict.Values.ToArray();
+        // The arrays are written out as they stand, in their own order. Only an array that was
+        // never set is replaced, by an empty one.
+        animationList = animationList ?? new AnimationJsonData.AnimationData[0];
+        actionList = actionList ?? new VehicleActionData[0];
     }
 
     public void OnAfterDeserialize()
     {
-        m_AnimationDataDict.Clear();
+        m_AnimationPositionDict.Clear();
         // A duplicate name makes Add throw. A null array makes Array.ForEach throw
-        // ArgumentNullException.
+        // ArgumentNullException. Every entry is added once and in order, so Count is the
+        // position of the entry being added.
         Array.ForEach(animationList, anim =>{
-                m_AnimationDataDict.Add(anim.name, anim);
+                m_AnimationPositionDict.Add(anim.name, m_AnimationPositionDict.Count);
             });
 
-        m_ActionDataDict.Clear();
+        m_ActionPositionDict.Clear();
         Array.ForEach(actionList, action =>
             {
-                m_ActionDataDict.Add(action.name, action);
+                m_ActionPositionDict.Add(action.name, m_ActionPositionDict.Count);
             });
     }
 
@@ -52,20 +54,41 @@
 
     public AnimationJsonData.AnimationData GetAnimationData(string name)
     {
-        if (!m_AnimationDataDict.ContainsKey(name))
-        {
-            return null;
-        }
-        return m_AnimationDataDict[name];
+        return FindByName(animationList, m_AnimationPositionDict, anim => anim.name, name);
     }
 
     public VehicleActionData GetActionData(string name)
     {
-        if (!m_ActionDataDict.ContainsKey(name))
+        return FindByName(actionList, m_ActionPositionDict, action => action.name, name);
+    }
+
+    /// <summary>
+    /// Returns the entry of the array with the given name, or null. If the remembered position
+    /// no longer holds that name, the array is searched and the position is corrected.
+    /// </summary>
+    static T FindByName<T>(T[] list, Dictionary<string, int> positions, Func<T, string> getName, string name) where T : class
+    {
+        // Done before the array check so that a null name always throws ArgumentNullException.
+        int position;
+        bool known = positions.TryGetValue(name, out position);
+        if (list == null)
         {
             return null;
         }
-        return m_ActionDataDict[name];
+
+        Predicate<T> matches = entry => entry != null && getName(entry) == name;
+        if (known && position < list.Length && matches(list[position]))
+        {
+            return list[position];
+        }
+
+        position = Array.FindIndex(list, matches);
+        if (position < 0)
+        {
+            return null;
+        }
+        positions[name] = position;
+        return list[position];
     }
 
 
